The team setup screen shows an overall value for the lead and for each partner, but never says what the whole team is worth. A player comparing line-ups has to add the numbers up, and has to remember the old ones to know whether a swap helped.

Show the team's combined overall, counting an empty partner slot as nothing. After a character is changed, also show how much the total rose or fell, with gains and losses told apart by colour. A full rebuild shows no difference. Layouts without places for these numbers must keep working.

Each slot on this screen is drawn on its own. InitCharacter looks up the HeroData for the character, walks the children of the slot's transform, and writes the result of GetCurFinalOverall into the child named FightingText. That number goes straight from the call into the label text and is kept nowhere, so nothing in the class can answer what the team as a whole is worth.

The gap matters most in ChangeHero. That method redraws a single slot after the player picks someone, and the old value on that slot is simply overwritten. Take a lead at 500, a first partner at 300 and an empty second slot. If the player replaces the 300 partner with one worth 265, the present lines change one label from 300 to 265 and say nothing more. The player has to remember the 300 to see that the team became weaker.

I want the screen to remember what each slot last contributed and derive the rest from that. One field for the lead and a two-element array for the partners is enough, because the class already treats -2 as the lead and 0 and 1 as partner positions. A small setter translates that convention, so InitCharacter can hand over its own index unchanged.

The obvious alternative is to recompute everything from the game data whenever a total is needed, asking for the battle hero and the equipped partners again. I prefer remembering, for two reasons. The total then always agrees with the numbers the slots are displaying, and the value from before a swap is available without asking about a character who may already have been replaced. Reading the numbers back out of the label texts would also work, but parsing display text is fragile.

In InitCharacter I take the overall into a local ahead of the child loop and use it both for the label and for the remembered value. The label still calls ToString on the very same result, so its text does not change. Doing it ahead of the loop also means a slot layout lacking a FightingText child still counts towards the total, instead of silently dropping out of it.

The return type of GetCurFinalOverall is probably a whole number, but I have only the ToString call to go on, so I store the value as a double through a cast. Whole numbers add up exactly that way. If the method returns fractions, the total is rounded once, in GetTeamOverall, and the difference is taken between two rounded totals. The two new labels therefore never contradict each other, even when a fraction is involved.

The empty partner slot needs explicit care. That branch activates EmptyRoot and returns early, so without a reset there a slot that loses its partner would keep contributing its old value. I set the slot to zero in that branch. With a lead at 500, a partner at 300 and nobody in the last slot, the total reads 800. Putting a partner worth 240 into that last slot gives 1040 with +240 beside it, and the earlier swap from 300 down to 265 gives 765 and -35.

InitData only visits the positions present in battlePartners. If that list were shorter than the number of slots, the unvisited slot would keep whatever it displays today. I leave that as it is and do not clear the remembered values at the start of a rebuild, so the total goes on matching the picture. A slot that has never been drawn counts as zero, which is the initial value of the array.

A full rebuild ends with a change of zero, which blanks the difference label. InitData probably runs when the screen opens as well as on some refreshes, and in none of those cases is there a meaningful earlier line-up to compare with. Showing a leftover +240 from a previous visit would mislead. The difference is therefore strictly about the last character change.

For ChangeHero I capture the total at the very top, before any branch runs. SetPartnerEquip might trigger a refresh of its own; I would have to check that, but the order makes it harmless. Even if InitData ran in the middle, the starting total would already be held in a local, and the final call at the end of the method would still report the right difference. The same holds for anything that reacts to the play experience broadcast in the lead branch.

Placing that final call after both branches means a character type that is neither ZhuJue nor HuoBan also reaches it. No slot changes in that case, so the total is written again with the same value and the difference goes blank. That is reasonable, but the existing comment says such types do nothing, which would no longer be quite true, so I reword it to say they change no slot.

Both labels are public fields to be assigned in the layout, like the other references at the top of the class, and both are checked before use. A layout that has not been given them behaves as before, with only a few numbers remembered in memory. Only the difference label gets coloured, with green and red as defaults that can be adjusted in the inspector. A gain carries an explicit plus sign, while a loss gets its minus from the number itself, so colour is not the only cue.

One case deserves a check outside this class. If the selection panel lets the player choose a partner who already sits in the other slot, ChangeHero redraws only the slot at PartnerIndex. Should SetPartnerEquip move the partner, the other slot would keep its old picture and the total would count that partner twice, in line with what is displayed. I do not want to alter which slots are redrawn as part of showing a sum. WeaponItemScript_PanelHero reaches into this class only for closeFlag, and that stays untouched.

A test should pin down the arithmetic and the clearing. A rebuild with values 500 and 300 and an empty slot should give 800 and a blank difference. A partner change should give the new total and a signed number, and swapping in someone of equal value should leave the difference blank rather than showing +0. A partner slot redrawn with null data should drop to zero. Finally, the same sequence with both labels unassigned should run without an exception, and the individual slot texts should be identical to today's.

@@ -6,6 +6,9 @@
  * InitCharacter, which picks the slot's transform and item array and then hands off to InitWeapon.
  * The partner buttons store the pressed slot in PartnerIndex, so ChangeHero knows which slot a
  * chosen partner fills.
+ * The overall value of every rendered slot is remembered, so the screen can also show the team's
+ * total. ChangeHero compares the totals before and after the swap and shows the difference, while
+ * InitData shows the total alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
     public Transform[] partnerItem;
     public WeaponItemScript_PanelHero[] partner0WeaponItems;
     public WeaponItemScript_PanelHero[] partner1WeaponItems;
+
+    /// <summary>
+    /// Optional label for the sum of the slots' overall values. A layout without it shows no total.
+    /// </summary>
+    public UILabel teamOverallText;
+    /// <summary>
+    /// Optional label for how far the last character change moved the total, such as +240 or -35.
+    /// It is blank when the total did not move.
+    /// </summary>
+    public UILabel teamOverallChangeText;
+    /// <summary>
+    /// Colors of teamOverallChangeText for a gain and for a loss.
+    /// </summary>
+    public Color overallUpColor = Color.green;
+    public Color overallDownColor = Color.red;
+
+    /// <summary>
+    /// Overall value of each slot at its last render, written through SetSlotOverall. An empty or
+    /// never rendered slot counts as 0.
+    /// </summary>
+    double mHeroOverall = 0;
+    double[] mPartnerOverall = new double[2];
 
     /// <summary>
     /// Set by InitCharacter from whether the slot's data was null at the last render.
@@ -73,7 +98,61 @@
             BattleHeroData battlePartner = battlePartners[i];
             InitCharacter(battlePartner, i);
         }
-    }
+        // A full rebuild has no earlier line-up to compare with, so no difference is shown.
+        ShowTeamOverall(0);
+    }
+
+    /// <summary>
+    /// Remembers what a slot adds to the team total. Takes the same index as InitCharacter: -2 for
+    /// the lead, 0 or 1 for a partner.
+    /// </summary>
+    void SetSlotOverall(int index, double overall)
+    {
+        if (index == -2)
+            mHeroOverall = overall;
+        else
+            mPartnerOverall[index] = overall;
+    }
+
+    /// <summary>
+    /// Sum of the remembered slot values. It is rounded here once, so that the total and the
+    /// difference between two totals always agree.
+    /// </summary>
+    long GetTeamOverall()
+    {
+        double total = mHeroOverall;
+        for (int i = 0; i < mPartnerOverall.Length; i++)
+            total += mPartnerOverall[i];
+        return (long)Math.Round(total);
+    }
+
+    /// <summary>
+    /// Writes the team total and the given difference to their labels, skipping unassigned ones.
+    /// </summary>
+    void ShowTeamOverall(long change)
+    {
+        if (teamOverallText != null)
+            teamOverallText.text = GetTeamOverall().ToString();
+
+        if (teamOverallChangeText == null)
+            return;
+        if (change > 0)
+        {
+            teamOverallChangeText.text = "+" + change.ToString();
+            teamOverallChangeText.color = overallUpColor;
+        }
+        else if (change < 0)
+        {
+            // The minus sign comes from the number itself.
+            teamOverallChangeText.text = change.ToString();
+            teamOverallChangeText.color = overallDownColor;
+        }
+        else
+        {
+            teamOverallChangeText.text = string.Empty;
+        }
+    }
+
     void InitCharacter(BattleHeroData _characterData,int index)
     {
         Transform heroTrans = null;
@@ -102,6 +181,8 @@
             if (_characterData == null)
             {
                 heroTrans.parent.transform.SetChildActive("EmptyRoot");
+                // Drops the value of a partner that was shown here before.
+                SetSlotOverall(index, 0);
                 return;
             }
             else
@@ -110,11 +191,15 @@
             }
         }
         HeroData data = DataManager.GetBaseHeroData(_characterData.HeroId);
+        // Taken before the loop, so the slot counts in the team total even without a FightingText
+        // child.
+        var overall = HeroControler.Instance.GetCurFinalOverall(data);
+        SetSlotOverall(index, (double)overall);
         for (int j = 0; j < heroTrans.childCount; j++)
         {
             GameObject go = heroTrans.GetChild(j).gameObject;
             if (go.name.Equals("FightingText"))
-                go.GetComponent<UILabel>().text = HeroControler.Instance.GetCurFinalOverall(data).ToString();
+                go.GetComponent<UILabel>().text = overall.ToString();
             else if (go.name.Equals("ItemRoot"))
             {
                 if (data.Type == (int)CharacterType.ZhuJue)
@@ -159,6 +244,8 @@
 
     void ChangeHero(int heroID)
     {
+        // Read before any slot is rendered again, so the swap can be measured at the end.
+        long overallBefore = GetTeamOverall();
         HeroData heroData = DataManager.GetBaseHeroData(heroID);
         if (heroData.Type == (int)CharacterType.ZhuJue)
         {
@@ -174,10 +261,11 @@
         else if (heroData.Type == (int)CharacterType.HuoBan)
         {
             // Uses the slot remembered from the button press. Types other than ZhuJue and HuoBan
-            // do nothing.
+            // change no slot.
             PartnerControler.Instance.SetPartnerEquip(PartnerIndex, heroID);
             InitCharacter(PartnerControler.Instance.GetParnterBattleData(heroID), PartnerIndex);
         }
+        ShowTeamOverall(GetTeamOverall() - overallBefore);
     }
 
     public void InvokeOpenToHero()
